The resource lookup used by the data service takes the name of the type the caller expects, but never looks at it. Whatever the query yields first is handed back, even when it is not of the requested type. Lookups should honour that argument. When a type name is given, the located resource must be of that type, or a subtype of it. Otherwise the lookup should fail with a clear error instead of returning an object of the wrong kind. Lookups made without a type name should behave as they do today.

Today `GetResource` enumerates the query it is given. It throws "Could not locate the resource." when there is no first element or the first element is null. Otherwise it returns `enumerator.Current`. The `fullTypeName` parameter is documented as "The type of resource expected to be returned," yet nothing in the method reads it. Any object the query produces passes straight through, whatever type the caller asked for.

That is a gap in the service's own job. The caller supplies the expected type so the lookup can confirm it found the right kind of resource before updating or deleting it. Ignoring the name means a mismatch is only noticed later, if ever. It might surface as a failed property set, or as a silent no-op in `DeleteResource`, which only acts on `Locality` instances and quietly ignores anything else.

To check the type I need to turn the name into a `Type`. `CreateResource` already does exactly that, with `Type.GetType(fullTypeName + ", RENVOTRO.Data.Sql", true)`. I don't want a second copy of that assembly-qualified string that could drift. So I move the resolution into a small private static helper, `ResolveResourceType`, and have both `CreateResource` and `GetResource` call it. `CreateResource` keeps the same behaviour. Its call still sits inside the existing try block, so a bad name is still wrapped in "Failed to create resource." as before.

For the comparison I use `IsInstanceOfType` rather than comparing `GetType()` for equality. Entity Framework may hand back proxy or derived instances, and the comment in `CreateResource` speaks of "poly-type resources". A resource whose type derives from the requested one should therefore be accepted. Exact equality would reject legitimate results.

Null or empty `fullTypeName` skips the check entirely. In that case I return the resource exactly as today, so callers that don't know the type lose nothing. The null and not-found paths come first and are left alone, so their messages stay "Could not locate the resource.". When a name is given but cannot be resolved, `Type.GetType` with `throwOnError` set throws. I let that propagate from `GetResource` instead of silently skipping the check, because an unresolvable expected type is a caller error just as much as a mismatched one. A type mismatch throws an `ApplicationException`, matching the exception type the method already uses. Its message includes the requested name: "The resource is not of the expected type " + fullTypeName + ".".

Two examples. First, a query yielding one `Locality` with `fullTypeName` "RENVOTRO.Data.Sql.Locality": the present code returns the locality, and the new code resolves the type, finds the instance matches, and returns the same locality. Second, the same query with `fullTypeName` naming another type from the data assembly that `Locality` does not derive from. Today the locality comes back anyway. With the change, the lookup throws "The resource is not of the expected type" followed by that name.

The doc comment on the `fullTypeName` parameter has to say that, when given, the resource must be of that type. I also add a doc comment for the new helper in the file's existing style.

A test should cover four cases. A matching type name returns the resource unchanged. A null name returns it without any resolution. A non-matching but resolvable name throws the new `ApplicationException`. An empty query still throws "Could not locate the resource." regardless of the name. A further check confirms `CreateResource` still creates and adds a `Locality` for "RENVOTRO.Data.Sql.Locality".

@@ -46,7 +46,7 @@
         {
             try
             {
-                Type t = Type.GetType(fullTypeName + ", RENVOTRO.Data.Sql", true);
+                Type t = ResolveResourceType(fullTypeName);
                 var resource = Activator.CreateInstance(t);
 
                 // Add poly-type resources to the correct entity set via the ObjectContext
@@ -81,7 +81,7 @@
         /// <summary>
         /// Gets a resource queried from the data source.
         /// <param name="query">The query to 'execute' (enumerate) in order to return the resource.</param>
-        /// <param name="fullTypeName">The type of resource expected to be returned.</param>
+        /// <param name="fullTypeName">The type of resource expected to be returned; when given, the resource must be of this type.</param>
         /// <returns>A resource from the query.</returns>
         /// </summary>
         public object GetResource(IQueryable query, string fullTypeName)
@@ -98,7 +98,19 @@
                 throw new ApplicationException("Could not locate the resource.");
             }
 
-            return enumerator.Current;
+            var resource = enumerator.Current;
+
+            // When the caller names the expected type, the resource found must be of that type.
+            if (!string.IsNullOrEmpty(fullTypeName))
+            {
+                Type expectedType = ResolveResourceType(fullTypeName);
+                if (!expectedType.IsInstanceOfType(resource))
+                {
+                    throw new ApplicationException("The resource is not of the expected type " + fullTypeName + ".");
+                }
+            }
+
+            return resource;
         }
 
         /// <summary>
@@ -203,6 +215,16 @@
             return userId;
         }
     
+        /// <summary>
+        /// Resolves the full type name of a resource to its type in the data assembly.
+        /// <param name="fullTypeName">Full name of the resource type.</param>
+        /// <returns>The resource type.</returns>
+        /// </summary>
+        private static Type ResolveResourceType(string fullTypeName)
+        {
+            return Type.GetType(fullTypeName + ", RENVOTRO.Data.Sql", true);
+        }
+
         private string GetConnectionString(string partitionKey)
         {
             return "name=LocalityModelContainer";
